The recruitment request chart undercounts. When it is grouped by department, job, hiring manager or recruiter, any request that has no matching record for that category vanishes from the chart, so totals change with the chosen grouping and the requests that most need attention are invisible. Show these requests as a group of their own, under the label already meant for a missing record (@MPL3093), in all four groupings. A record that exists but has a blank name or job id must stay distinct and carry its own label. The recruitment type grouping and the date filters stay as they are.

The query in btb starts from the recruiting request data source, asks it for a count on field 65534, and then hangs one category table under it depending on the bsu selection. For Department, Job, HiringManager and Recruiter that table is attached with JoinMode.InnerJoin. The comment above the branches says what follows from this: requests with no matching row drop out of the result. For a chart that summarises requests, that is a wrong answer rather than a neutral choice.

The code also contradicts itself. The comment in the result loop describes a fallback for a group with no joined record while the request is present, and gives it label @MPL3093. Under an inner join, a result row exists only when the joined row exists, so that situation cannot come out of this query. Somebody meant to chart the unassigned requests, and the join type stops them before the loop sees them.

Take ten requests inside the date range, grouped by department: six point to Sales, three to Finance, and one has no department. Under the present lines the query returns two groups with counts 6 and 3, and the tenth request is nowhere. With an outer join it returns three groups with counts 6, 3 and 1. The third has an empty unit name and a joined count of 0, which is exactly the case the @MPL3093 fallback describes.

So the core of the change is JoinMode.OuterJoin on the category tables. The alternative would be a second query that counts requests with an empty reference and inserts one more row. I reject that: it would have to repeat the date ranges and company ranges, it would need its own rule for references that point at a record that no longer exists, and the two queries could drift apart. One outer join covers both kinds of missing record with the same filters.

The outer join only helps if the loop can tell a missing record from an existing one with a blank name. The signal is the joined record's RecId, which in a grouped query holds whatever aggregate was selected on 65534. Department selects that count on the unit, and the two worker branches select it on both the worker and the party. For a group with no joined row the count is 0; for a group of real rows with a blank name it is at least 1.

Job is the exception. Its branch selects only JobId on the job table and never the count on 65534, so the RecId that comes back for a job group is probably 0 whether or not a job was found. With inner joins that means an existing job with an empty JobId already looks like a missing one. Once missing jobs really arrive, two groups would end up under one label. Job therefore needs the count as well, and that is part of this work and not a side issue.

Since all six joins now need the same settings, I put them in one place. A small private helper takes the parent data source, the table id and the linking field id, and applies fetchMode, the outer join, relations(false), the explicit link and the count. The Job omission is just the sort of slip that repeating this by hand invites, and a half-converted set of joins would be worse than the present state.

HiringManager and Recruiter differ only in which request field links to the worker, as their own comment says. A second helper builds the chain from request to HcmWorker to DirPartyTable and groups on the party Name, with the linking field as its parameter. Both levels must be outer joins. If the worker were optional but the party still inner-joined beneath it, the row with no worker would probably be discarded again at the second step, and the chart would look unchanged for these two groupings.

In the worker chain the loop looks at the party, not the worker. A request without a hiring manager has neither, so the party count is 0. A worker whose Person link finds no party also gives 0 and lands in the same group. I think that is right for a chart labelled by name: in both cases there is no named person to show, and the request is still counted once.

Recruiter needs a change on the reading side too. Its present line keeps the name when it is not empty and otherwise uses @MPL8151, without looking at RecId. With missing recruiters now in the result, a nameless party and an absent one would form two groups with the same label. Say two requests have a recruiter whose party name is blank and four have no recruiter at all. The present lines give one row labelled @MPL8151 with count 2. The new lines give @MPL8151 with 2 and @MPL3093 with 4. A recruiter with a real name is shown as before.

Department keeps firstOnly(true), which it alone sets. I leave it on the unit data source after the helper returns, because dropping it would be a separate decision. The helper does not set it, so the other joins do not gain it. The group-by and selected Name fields for the unit stay in the branch and go through the DirPartyTable field id as they do today. RecruitmentType joins nothing and is not affected.

The date ranges are placed on the request data source, so they should not turn the outer join back into an inner one; a range on the joined table could do that, and I add none. The grouping relies on the database keeping an absent name apart from an empty string, which it normally does for grouped outer joins. One point still has to be checked on a running system: the department and party results are converted to their concrete table through recordOrNullCursor, and I expect an unmatched outer-joined record to come through that as an empty record with RecId 0.

Callers notice one thing: the four joined groupings can yield an extra row, and their counts now add up to all requests in range. The signature of btb does not move, and the helpers are private. I also bring the comments in line, namely the file header, the one above the branches and the one in the loop that explains RecId 0 by the null cursor, since the usual source of that 0 becomes a group with no joined rows.

A test should load requests with and without each reference and compare the sum of counts across all five groupings for the same dates and companies; they should agree. It should pin that a missing record gives one @MPL3093 row in each joined grouping, that a blank JobId and a blank recruiter name stay in rows apart from it, and that a worker without a party is counted as missing. A data set where every reference resolves to a named record should give the same categories and counts as the inner joins do.

@@ -1,7 +1,8 @@
 /*
  * Fills a chart's temporary table from a grouped, cross-company query over recruiting requests,
  * and sends a second temporary-table fill either straight to btc or through a helper. btb builds
- * the query by joining one category table chosen by the bsu selection. It restricts dates
+ * the query by outer-joining one category table chosen by the bsu selection, so requests that
+ * have no matching category record are still counted. It restricts dates
  * according to the bsv selection and the form's fromDateTime and toDateTime, and adds one company
  * range per record in tmpCompanyFilter. It then runs the query and inserts one chartTable row per
  * result. The optional bry and brz are called with a shared XppPrePostArgs before the query is
@@ -55,9 +56,7 @@
                 QueryBuildDataSource qbds_RALRANORRecruitingRequest = query.dataSourceTable(Dynamics.AX.Application.RALRANORRecruitingRequest.__k_RALRANORRecruitingRequestId);
                 QueryBuildDataSource qbds_MPFilterIdTemp = query.dataSourceTable(MPFilterIdTemp.__k_MPFilterIdTempId);
                 QueryBuildDataSource qbds_DirPartyTable = null;
-                QueryBuildDataSource qbds_DirPartyTableName = null;
                 QueryBuildDataSource qbds_HcmJob = null;
-                QueryBuildDataSource qbds_HcmWorker = null;
                 QueryBuildDataSource qbds_OMOperatingUnit = null;
 
                 // This count aggregate on the request data source combines with the group-by
@@ -65,72 +64,45 @@
                 // request.
                 qbds_RALRANORRecruitingRequest.addSelectionField(65534, SelectionField.Count);
 
-                // Each branch inner-joins the table for the chosen bsu value. relations(false)
-                // plus addLink makes the explicit link the only join condition, and requests with
-                // no matching row drop out of the result. If bsu matches no branch, no group-by is
-                // added and the loop below assigns no Category.
+                // Each joining branch outer-joins the table for the chosen bsu value, so requests
+                // with no matching row stay in the result as a group of their own.
+                // addOptionalDataSource also selects the count of joined rows, which is 0 for that
+                // group. If bsu matches no branch, no group-by is added and the loop below assigns
+                // no Category.
                 if (bsu.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitReqChartFilters_Values.Department)
                 {
-                    qbds_OMOperatingUnit = qbds_RALRANORRecruitingRequest.addDataSource(OMOperatingUnit.__k_OMOperatingUnitId);
-                    qbds_OMOperatingUnit.fetchMode(QueryFetchMode.One2One);
-                    qbds_OMOperatingUnit.joinMode(JoinMode.InnerJoin);
-                    qbds_OMOperatingUnit.relations(false);
-                    qbds_OMOperatingUnit.firstOnly(true);
+                    qbds_OMOperatingUnit = addOptionalDataSource(
+                        qbds_RALRANORRecruitingRequest,
+                        OMOperatingUnit.__k_OMOperatingUnitId,
+                        Dynamics.AX.Application.RALRANORRecruitingRequest.__k_Department_ID);
                     // The Department branch alone sets firstOnly on the join, and it groups on the
                     // unit's Name through the DirPartyTable field id.
-                    qbds_OMOperatingUnit.addLink(Dynamics.AX.Application.RALRANORRecruitingRequest.__k_Department_ID, 65534);
-                    qbds_OMOperatingUnit.addSelectionField(65534, SelectionField.Count);
+                    qbds_OMOperatingUnit.firstOnly(true);
                     qbds_OMOperatingUnit.addGroupByField(DirPartyTable.__k_Name_ID);
                     qbds_OMOperatingUnit.addSelectionField(DirPartyTable.__k_Name_ID);
                 }
                 else if (bsu.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitReqChartFilters_Values.Job)
                 {
-                    qbds_HcmJob = qbds_RALRANORRecruitingRequest.addDataSource(HcmJob.__k_HcmJobId);
-                    qbds_HcmJob.fetchMode(QueryFetchMode.One2One);
-                    qbds_HcmJob.joinMode(JoinMode.InnerJoin);
-                    qbds_HcmJob.relations(false);
-                    qbds_HcmJob.addLink(Dynamics.AX.Application.RALRANORRecruitingRequest.__k_Job_ID, 65534);
+                    qbds_HcmJob = addOptionalDataSource(
+                        qbds_RALRANORRecruitingRequest,
+                        HcmJob.__k_HcmJobId,
+                        Dynamics.AX.Application.RALRANORRecruitingRequest.__k_Job_ID);
                     qbds_HcmJob.addGroupByField(HcmJob.__k_JobId_ID);
                     qbds_HcmJob.addSelectionField(HcmJob.__k_JobId_ID);
                 }
                 else if (bsu.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitReqChartFilters_Values.HiringManager)
                 {
-                    // The HiringManager and Recruiter branches build the same two-level join,
-                    // request to HcmWorker to DirPartyTable through Person, grouped on the party
-                    // Name. They differ only in which request field links to the worker.
-                    qbds_HcmWorker = qbds_RALRANORRecruitingRequest.addDataSource(HcmWorker.__k_HcmWorkerId);
-                    qbds_HcmWorker.fetchMode(QueryFetchMode.One2One);
-                    qbds_HcmWorker.joinMode(JoinMode.InnerJoin);
-                    qbds_HcmWorker.relations(false);
-                    qbds_HcmWorker.addLink(Dynamics.AX.Application.RALRANORRecruitingRequest.__k_HiringManager_ID, 65534);
-                    qbds_HcmWorker.addSelectionField(65534, SelectionField.Count);
-
-                    qbds_DirPartyTableName = qbds_HcmWorker.addDataSource(DirPartyTable.__k_DirPartyTableId);
-                    qbds_DirPartyTableName.fetchMode(QueryFetchMode.One2One);
-                    qbds_DirPartyTableName.joinMode(JoinMode.InnerJoin);
-                    qbds_DirPartyTableName.relations(false);
-                    qbds_DirPartyTableName.addLink(Dynamics.AX.Application.HcmWorker.__k_Person_ID, 65534);
-                    qbds_DirPartyTableName.addGroupByField(DirPartyTable.__k_Name_ID);
-                    qbds_DirPartyTableName.addSelectionField(DirPartyTable.__k_Name_ID);
-                    qbds_DirPartyTableName.addSelectionField(65534, SelectionField.Count);
+                    // The HiringManager and Recruiter branches group on the name of a worker. They
+                    // differ only in which request field links to that worker.
+                    addWorkerNameGrouping(
+                        qbds_RALRANORRecruitingRequest,
+                        Dynamics.AX.Application.RALRANORRecruitingRequest.__k_HiringManager_ID);
                 }
                 else if (bsu.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitReqChartFilters_Values.Recruiter)
                 {
-                    qbds_HcmWorker = qbds_RALRANORRecruitingRequest.addDataSource(HcmWorker.__k_HcmWorkerId);
-                    qbds_HcmWorker.fetchMode(QueryFetchMode.One2One);
-                    qbds_HcmWorker.joinMode(JoinMode.InnerJoin);
-                    qbds_HcmWorker.relations(false);
-                    qbds_HcmWorker.addLink(Dynamics.AX.Application.RALRANORRecruitingRequest.__k_Recruiter_ID, 65534);
-                    qbds_HcmWorker.addSelectionField(65534, SelectionField.Count);
-
-                    qbds_DirPartyTableName = qbds_HcmWorker.addDataSource(DirPartyTable.__k_DirPartyTableId);
-                    qbds_DirPartyTableName.fetchMode(QueryFetchMode.One2One);
-                    qbds_DirPartyTableName.joinMode(JoinMode.InnerJoin);
-                    qbds_DirPartyTableName.relations(false);
-                    qbds_DirPartyTableName.addLink(Dynamics.AX.Application.HcmWorker.__k_Person_ID, 65534);
-                    qbds_DirPartyTableName.addGroupByField(DirPartyTable.__k_Name_ID);
-                    qbds_DirPartyTableName.addSelectionField(DirPartyTable.__k_Name_ID);
-                    qbds_DirPartyTableName.addSelectionField(65534, SelectionField.Count);
+                    addWorkerNameGrouping(
+                        qbds_RALRANORRecruitingRequest,
+                        Dynamics.AX.Application.RALRANORRecruitingRequest.__k_Recruiter_ID);
                 }
                 else if (bsu.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitReqChartFilters_Values.RecruitmentType)
                 {
@@ -208,10 +180,10 @@
                 {
                     _RALRANORRecruitingRequest = recordOrNullCursor<Dynamics.AX.Application.RALRANORRecruitingRequest>(queryRun.get(Dynamics.AX.Application.RALRANORRecruitingRequest.__k_RALRANORRecruitingRequestId), false);
 
-                    // Category starts as the joined name. A joined record with RecId > 0 and an
-                    // empty name gets label @MPL3077. No joined record (RecId 0 from the null
-                    // cursor) while the request itself is present gets @MPL3093. A non-empty name
-                    // is kept.
+                    // Category starts as the joined name, and the joined RecId holds the number of
+                    // joined rows in the group. RecId > 0 with an empty name gets label @MPL3077.
+                    // RecId 0 while the request itself is present means the outer join found no
+                    // record, and gets @MPL3093. A non-empty name is kept.
                     if (bsu.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitReqChartFilters_Values.Department)
                     {
                         // Department, HiringManager and Recruiter ask recordOrNullCursor for the
@@ -267,9 +239,18 @@
                     {
                         _dirPartyTable = recordOrNullCursor<DirPartyTable>(queryRun.get(DirPartyTable.__k_DirPartyTableId), true);
 
-                        // Recruiter does not tell an empty name apart from a missing party record;
-                        // both give label @MPL8151.
-                        chartTable.Category = _dirPartyTable.Name != "" ? _dirPartyTable.Name : LabelHelper.GetLabel("MPL", "@MPL8151");
+                        chartTable.Category = _dirPartyTable.Name;
+
+                        // An existing party with an empty name gets label @MPL8151, and a missing
+                        // recruiter for an existing request gets @MPL3093.
+                        if (_dirPartyTable.RecId > 0 && _dirPartyTable.Name == "")
+                        {
+                            chartTable.Category = LabelHelper.GetLabel("MPL", "@MPL8151");
+                        }
+                        else if (_dirPartyTable.RecId == 0 && _dirPartyTable.Name == "" && _RALRANORRecruitingRequest.RecId > 0)
+                        {
+                            chartTable.Category = LabelHelper.GetLabel("MPL", "@MPL3093");
+                        }
                     }
                     else if (bsu.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitReqChartFilters_Values.RecruitmentType)
                     {
@@ -311,6 +292,40 @@
         }
 
         /// <summary>
+        /// Outer-joins a table to parent, linking parent's linkFieldId to the table's RecId.
+        /// relations(false) plus addLink makes that link the only join condition. The count
+        /// selected on RecId is 0 for a group in which no row was joined, which is how btb tells a
+        /// missing record from one with an empty name.
+        /// </summary>
+        private static QueryBuildDataSource addOptionalDataSource(QueryBuildDataSource parent, int tableId, int linkFieldId)
+        {
+            QueryBuildDataSource joined = parent.addDataSource(tableId);
+            joined.fetchMode(QueryFetchMode.One2One);
+            joined.joinMode(JoinMode.OuterJoin);
+            joined.relations(false);
+            joined.addLink(linkFieldId, 65534);
+            joined.addSelectionField(65534, SelectionField.Count);
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Joins request to HcmWorker through workerFieldId, and HcmWorker to DirPartyTable through
+        /// Person, and groups on the party Name. Both joins are optional, so a request without a
+        /// worker, or whose worker has no party, is kept.
+        /// </summary>
+        private static void addWorkerNameGrouping(QueryBuildDataSource request, int workerFieldId)
+        {
+            QueryBuildDataSource worker = addOptionalDataSource(request, HcmWorker.__k_HcmWorkerId, workerFieldId);
+            QueryBuildDataSource party = addOptionalDataSource(
+                worker,
+                DirPartyTable.__k_DirPartyTableId,
+                Dynamics.AX.Application.HcmWorker.__k_Person_ID);
+            party.addGroupByField(DirPartyTable.__k_Name_ID);
+            party.addSelectionField(DirPartyTable.__k_Name_ID);
+        }
+
+        /// <summary>
         /// A non-null record whose runtime type is more specific than Common is mapped through
         /// GetMapTable, and also through GetConcreteTable when concreteTable is true, then cast to
         /// T. A null record or a plain Common gets a new T marked as a null cursor, which the RecId
